Problems in the message text assets are hard to diagnose. A line without an equals sign, a key repeated within one asset, a chosen supplemental set that doesn't exist, or a located Messages object with no base asset all pass silently. A failed lookup in the editor does the opposite: it dumps every loaded key to the console, every time. We want editor reports that say which asset and line is at fault, and an error when the base asset is missing. Failed lookups should be reported once, pointing to likely intended keys instead of dumping them all. Lookup results must not change.

Loading and lookup sit at opposite extremes of verbosity. Loading says nothing: `ProcessData` splits each line at the first equals sign, and when that doesn't give two parts it just continues. Lookup says too much: when `Get` fails in the editor it logs an error and then one `Debug.Log` per key in `properties`. The mistake is usually made in the asset, but the only evidence comes later, as a bracketed name and a wall of keys.

Take a base asset with the four lines `tower.Cost = 5`, `Health 10`, `Name=A` and `Name=B` plus a final newline, and assume the vendor asset is empty and nothing else is loaded. Today the first line is stored under `tower.Cost ` with a trailing space, because keys are not trimmed. The second vanishes and `Name` ends up as `B`, all in silence. `Get("Cost", {"tower"})` then returns `[Cost]` and logs that it has 2 keys, followed by two `Key:` lines. One of those looks exactly right, since the trailing space can't be seen at the end of a console line.

With the new lines, the same load gives two warnings. One says that `base` skipped line 2, the other that `Name` is repeated on line 4 after first appearing on line 3. The lookup still returns `[Cost]`, but its single error now ends with `similar: 'tower.Cost '`, where the quotes expose the stray space. That takes someone straight to the faulty line, which is the point of the exercise.

I considered trimming keys during loading instead, which would make this example succeed. That changes what lookups return, and some caller or asset may depend on the present behaviour, so it doesn't belong in a diagnostics change. The same goes for repeated keys: the last value still wins, and the warning says so.

To name the asset, `ProcessData` needs to know where its lines come from. I give it a second parameter with a default value, because the method is protected and a subclass could be calling it with just the array. The labels are the role of each asset, `base`, `vendor`, `supplemental` with the chosen name, and `secondary`, since those match the slots someone would go and look at. Line numbers need an index, so the loop becomes a `for`, and counting starts at one to agree with text editors.

Skipped lines and repeated keys are gathered and reported in one entry of each sort per asset, not one entry per line. Assets may well contain headings or remarks without an equals sign, and a separate warning for each would recreate the flood I want to remove. Blank lines are left out altogether, including the empty piece that `Split` yields after a final newline. The check uses `Trim`, so a line holding only a carriage return also counts as blank.

Repeats are tracked in a dictionary local to each `ProcessData` call, not by asking whether `properties` already holds the key. A later asset replacing an earlier one's key is the purpose of the load order, so it must not raise a warning. There is a second reason: the static getter calls `Awake` directly, and Unity will probably call it again on the same object afterwards. On that second run every key is already in `properties`, and a check against it would condemn the whole asset.

That double run also means the same warnings would appear twice, so each object remembers the texts it has reported in a `HashSet` and stays quiet when one comes up again. The failed lookup error goes through the same set. Entity code asks for `NA` with an empty search path, and calls like that can recur often, so a missing name would otherwise repeat its error on each call. Because the key count is part of the text, the same miss is reported afresh if the number of loaded keys has changed, which seems reasonable.

The supplemental branch gains an `else` that names the missing choice. If a configuration may deliberately choose nothing, it will see this warning once per object; whether that is a normal setup still has to be checked. For the missing base asset I put the error in the static getter, not in `Awake`. The start-up kit adds the component first and assigns `baseMessages` afterwards, so an `Awake` triggered by adding it would find null quite legitimately. By the time someone asks for the instance, null is a real fault, and since `Awake` does all its loading inside the `baseMessages` check, nothing gets loaded. This error is not limited to the editor, in line with the existing one beside it for an object that can't be located.

The search for similar keys ignores case and surrounding spaces, and accepts either the bare name or any key ending in a dot and the name. That covers a wrong prefix, a typo in capitals and a badly spaced line. It also marks keys whose value is empty, because `Get` treats an empty prefixed value as not found, and otherwise the report would seem to contradict the asset. It costs a pass over all keys on each editor miss, which is no more than the dump being replaced.

A test should load the example asset and pin down the two warnings with their line numbers, the silence about the trailing blank line, and the unchanged results `B` and `[Cost]`. It should also run `Awake` twice and make the failing lookup twice, expecting each text once, and check that a key overridden by the secondary asset raises no warning.

@@ -3,7 +3,9 @@
  * dotted prefixes from a search path before the bare name. Awake loads the base, vendor,
  * configured supplemental and secondary assets in that order, so a key in a later asset overwrites
  * an earlier one. On first use the static instance finds the scene object and runs its Awake
- * directly, so lookups work even before Unity has woken it.
+ * directly, so lookups work even before Unity has woken it. In the editor it also reports skipped
+ * lines, keys repeated within one asset, an unknown supplemental choice and names it cannot find,
+ * each of them once per object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 					Debug.LogError("Messages<static>: Could not locate a Messages object!  This is probably bad.");
 				} else {
 					s_Instance.Awake();
+					
+					// Checked here and not in Awake, because an object built from code can be woken
+					// before its assets are assigned.
+					if(s_Instance.baseMessages == null) {
+						Debug.LogError("Messages<static>: The Messages object has no base messages, so nothing was loaded!");
+					}
 				}
 			}
 			
@@ -39,40 +47,73 @@
 	public	TextAsset						secondary;
 
 	protected Dictionary<string, string>			properties			= new Dictionary<string, string>();
+	// Texts already logged by this object.
+	protected HashSet<string>						reported			= new HashSet<string>();
 	
 	public void Awake()
 	{	
 		if(baseMessages != null) {
-			ProcessData(baseMessages.text.Split('\n'));
-			ProcessData(vendorMessages.text.Split('\n'));
+			ProcessData(baseMessages.text.Split('\n'), "base");
+			ProcessData(vendorMessages.text.Split('\n'), "vendor");
 			
 			GameConfig gameConfig = GameConfig.instance;
 			
 			if(gameConfig != null) {
 				if(gameConfig.supplementalMessagesSet.ContainsKey(gameConfig.chosenMessages)) {
-					ProcessData(gameConfig.supplementalMessagesSet[gameConfig.chosenMessages].text.Split('\n'));
+					ProcessData(gameConfig.supplementalMessagesSet[gameConfig.chosenMessages].text.Split('\n'), "supplemental '" + gameConfig.chosenMessages + "'");
+				} else {
+					WarnOnce("no supplemental messages named '" + gameConfig.chosenMessages + "', loading none");
 				}
 			}
 			
 			if(secondary != null) {
-				ProcessData(secondary.text.Split('\n'));
+				ProcessData(secondary.text.Split('\n'), "secondary");
 			}
 			
 			s_Instance = this;
 		}
 	}
 	
-	protected void ProcessData(string[] strings) {
-		foreach(string s in strings) {
+	// Awake can run twice on one object, so a text that was already logged is not logged again.
+	protected void WarnOnce(string text) {
+		if(Application.isEditor && reported.Add(text)) {
+			Debug.LogWarning("Messages: " + text);
+		}
+	}
+	
+	protected void ProcessData(string[] strings, string source = "unnamed") {
+		Dictionary<string, int>	firstLines	= new Dictionary<string, int>();
+		List<string>	skipped		= new List<string>();
+		List<string>	repeated	= new List<string>();
+		
+		for(int i = 0; i < strings.Length; i++) {
 			// Splitting into at most two parts keeps any further '=' inside the value, and lines
 			// without '=' are skipped.
-			string[]	pair		= s.Split(new char[1]{'='}, 2);
+			string[]	pair		= strings[i].Split(new char[1]{'='}, 2);
 			
 			if(pair.Length != 2) {
+				// Blank lines are normal and not worth a report.
+				if(strings[i].Trim() != "") {
+					skipped.Add((i + 1).ToString());
+				}
 				continue;
 			}
 			
+			// Only repeats within this asset count; replacing a key of an earlier asset is intended.
+			if(firstLines.ContainsKey(pair[0])) {
+				repeated.Add("'" + pair[0] + "' (line " + (i + 1) + ", first on line " + firstLines[pair[0]] + ")");
+			} else {
+				firstLines[pair[0]]	= i + 1;
+			}
+			
 			properties[pair[0]]		= pair[1];
+		}
+		
+		if(skipped.Count > 0) {
+			WarnOnce(source + ": skipped lines without '=': " + string.Join(", ", skipped.ToArray()));
+		}
+		if(repeated.Count > 0) {
+			WarnOnce(source + ": repeated keys, the last one wins: " + string.Join(", ", repeated.ToArray()));
 		}
 	}
 	
@@ -94,10 +135,10 @@
 				ret		= properties[name];
 			} else {
 				if(Application.isEditor) {
-					Debug.LogError("Didn't find message named '" + name + "'!  Search path: " + Util.Join(searchPath, ", ") + " -- we have " + properties.Keys.Count + " keys...");
+					string report	= "Didn't find message named '" + name + "'!  Search path: " + Util.Join(searchPath, ", ") + " -- we have " + properties.Keys.Count + " keys, similar: " + SimilarKeys(name);
 					
-					foreach(string key in properties.Keys) {
-						Debug.Log("Key: " + key);
+					if(reported.Add(report)) {
+						Debug.LogError(report);
 					}
 				}
 				// A missing name yields the name in square brackets instead of failing.
@@ -107,4 +148,19 @@
 		
 		return ret;
 	}
+	
+	// Lists keys that equal the name apart from case, stray spaces or a dotted prefix.
+	protected string SimilarKeys(string name) {
+		List<string>	similar		= new List<string>();
+		
+		foreach(KeyValuePair<string, string> pair in properties) {
+			string key		= pair.Key.Trim();
+			
+			if(key.Equals(name, StringComparison.OrdinalIgnoreCase) || key.EndsWith("." + name, StringComparison.OrdinalIgnoreCase)) {
+				similar.Add("'" + pair.Key + "'" + (pair.Value == "" ? " (empty)" : ""));
+			}
+		}
+		
+		return similar.Count > 0 ? string.Join(", ", similar.ToArray()) : "none";
+	}
 }
